The discount checks only accept a percentage. At the register, though, the cashier usually enters the discount as an amount of money off a given sale price, and the caller has to turn that into a percentage on its own before asking whether the user may grant it. We want a check that takes the sale price and the amount off and answers against the user's limit with the same rules and messages as the percentage check. A price of zero or less should be refused with its own clear message.

Both public checks in Descuentos follow the same recipe. They open the connection with Conexiones.Conexion and run the same parameterised query, SELECT MAX_DES FROM tblUsuarios WHERE COD_USU=@COD_USU. When no row comes back they set the same "No se encontró el usuario o la contraseña es incorrecta" message, then clear and dispose the table. They differ only in what they do with MAX_DES. PermitirDescuento refuses only when it is exactly zero. PermitirPorcentajeDescuento refuses a limit of zero or below, and refuses a captured percentage strictly above the limit.

What is missing is a way to ask the question in money. Today a caller with a price of 500 and 50 off has to work out 10 percent itself and pass that to PermitirPorcentajeDescuento. Every caller then has to handle a zero price and decide how to round. If the division is rounded in the caller, it can let through an amount slightly above the limit or refuse one exactly at it.

The new public method takes the connection string, the user code, the sale price and the amount off. I could simply divide the amount by the price, multiply by 100 and delegate to PermitirPorcentajeDescuento. That would reuse its lookup, but the division is where the precision trouble sits. I would rather multiply the price by MAX_DES and divide by 100, which gives the largest amount the user may take off. Then I compare the amount against that with the same strictly-greater rule. With decimal arithmetic, dividing by 100 is exact for any sensible price. The comparison stays in money, with no repeating fractions.

That means the new method needs MAX_DES itself. Copying the query and the not-found branch a third time would make three places to keep in step. So I am moving the lookup into a private static helper, ObtenerMaximoDescuento. It opens the connection, runs the query, hands MAX_DES back through an out parameter and reports whether the user was found. When the user is not found it sets the not-found message, keeping the existing comment that a missing user gets the same text as a wrong password. It also clears and disposes the table exactly as the methods do now.

With the helper in place, PermitirDescuento and PermitirPorcentajeDescuento both call it instead of their own copy. Their retorno structure and their rules stay as they are. PermitirDescuento still compares the value with zero only, so its comment about negative values passing stays true. PermitirPorcentajeDescuento keeps its maxdesc > 0 branch and its DescuentoCapturado > maxdesc test with the same two messages. Their else branches now only set retorno to false, because the message is already set inside the helper. The order of work does not change: connect, query, then decide. The only difference is that retorno = true is now assigned just before the helper call, not just after Conexion, and nothing reads it in between.

The new method checks in a fixed order. First the user must exist, with the message set by the helper. Then a limit of zero or below refuses with "El usuario no puede otorgar descuentos", as the percentage check does. Then a price of zero or below refuses with the new message "El precio de venta no es válido", because no limit in money can be worked out from it. Last, an amount above PrecioDeVenta * maxdesc / 100 refuses with "El descuento es mayor al permitido". Only when all of these pass does it return true. A negative amount is not refused; PermitirPorcentajeDescuento does not refuse a negative percentage either, and I am keeping the two consistent.

Two examples with a MAX_DES of 10. A price of 500 with 50 off gives a ceiling of 500 * 10 / 100 = 50. Fifty is not greater than 50, so it passes, just as a captured 10 passes PermitirPorcentajeDescuento today. With 50.01 off the same price, the amount is above 50, so it is refused with the "mayor al permitido" message. A price of 99.99 with 10 off gives a ceiling of 9.999. The amount is above it, so it is refused. The true percentage is a little over 10, so that is the right answer. Today none of these calls exist; the caller would have to do its own arithmetic first.

The class is exposed to COM as AutoDual. I am placing the new public method after the two existing ones so that the existing entries of the dual interface keep their positions. The helper is private and static, so it adds nothing to the COM surface. MensajeDevuelto still reads the same shared static field, and the new method writes to it the same way.

Existing callers must see no change. PermitirDescuento still returns true for SUP, false for CAJ with "El usuario no puede otorgar descuentos", and false for NADIE. PermitirPorcentajeDescuento still accepts 10 for SUP, refuses 15 with "El descuento es mayor al permitido", and refuses CAJ. All of that comes from the same query and the same comparisons, now reached through the helper.

One behaviour carries over unchanged. If MAX_DES is NULL, Convert.ToInt32 throws just as it does today, now inside the helper, and the table is not disposed on that path, exactly as before. Changing that would be a separate decision and is not part of this work.

Tests should pin the new check against the same users. For SUP, a price of 100 with 10 off should pass and 15 off should fail with "El descuento es mayor al permitido". For CAJ, any amount should fail with "El usuario no puede otorgar descuentos". For NADIE, the not-found message should come back. A price of 0 for SUP should fail with "El precio de venta no es válido". The existing assertions for the two older methods should keep passing unchanged.

@@ -24,18 +24,16 @@
         {
             bool retorno = false;
 
-            Conexiones.Conexion(CadenaDeConexion);
+            int maxdesc;
 
             // Starts as allowed; only the refusal branches below turn it false.
             retorno = true;
 
-            System.Data.DataTable dtDatosUsuario = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT MAX_DES FROM tblUsuarios WHERE COD_USU=@COD_USU;",
-                new Dictionary<string, object> { { "@COD_USU", CodigoDeUsuario } });
-            if (dtDatosUsuario.Rows.Count != 0)
+            if (ObtenerMaximoDescuento(CadenaDeConexion, CodigoDeUsuario, out maxdesc))
             {
                 // Only zero refuses here. Any other value passes, negative ones included, because
                 // no amount is compared.
-                if (Convert.ToInt32(dtDatosUsuario.Rows[0]["MAX_DES"]) == 0)
+                if (maxdesc == 0)
                 {
                     sMensajeDevuelto = "El usuario no puede otorgar descuentos";
                     retorno = false;
@@ -43,13 +41,8 @@
             }
             else
             {
-                // A missing user gets the same message as a wrong password.
-                sMensajeDevuelto = "No se encontró el usuario o la contraseña es incorrecta";
                 retorno = false;
             }
-
-            dtDatosUsuario.Clear();
-            dtDatosUsuario.Dispose();
 
             return retorno;
         }
@@ -58,16 +51,12 @@
         {
             bool retorno = false;
 
-            Conexiones.Conexion(CadenaDeConexion);
+            int maxdesc;
 
             retorno = true;
 
-            System.Data.DataTable dtDatosUsuario = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT MAX_DES FROM tblUsuarios WHERE COD_USU=@COD_USU;",
-                new Dictionary<string, object> { { "@COD_USU", CodigoDeUsuario } });
-            if (dtDatosUsuario.Rows.Count != 0)
+            if (ObtenerMaximoDescuento(CadenaDeConexion, CodigoDeUsuario, out maxdesc))
             {
-                int maxdesc = Convert.ToInt32(dtDatosUsuario.Rows[0]["MAX_DES"]);
-
                 // A limit of zero or below refuses outright. The compare is strictly greater, so
                 // with MAX_DES 10 a captured 10 passes and 10.5 is refused.
                 if (maxdesc > 0)
@@ -86,14 +75,67 @@
             }
             else
             {
+                retorno = false;
+            }
+
+            return retorno;
+        }
+
+        public bool PermitirImporteDescuento(string CadenaDeConexion, string CodigoDeUsuario, decimal PrecioDeVenta, decimal ImporteDescuento)
+        {
+            bool retorno = false;
+            int maxdesc;
+
+            if (ObtenerMaximoDescuento(CadenaDeConexion, CodigoDeUsuario, out maxdesc))
+            {
+                // Same limit as PermitirPorcentajeDescuento, compared in money: with MAX_DES 10 and a
+                // price of 500 the most allowed is 50, so 50 passes and 50.01 is refused.
+                if (maxdesc <= 0)
+                {
+                    sMensajeDevuelto = "El usuario no puede otorgar descuentos";
+                }
+                else if (PrecioDeVenta <= 0)
+                {
+                    sMensajeDevuelto = "El precio de venta no es válido";
+                }
+                else if (ImporteDescuento > PrecioDeVenta * maxdesc / 100)
+                {
+                    sMensajeDevuelto = "El descuento es mayor al permitido";
+                }
+                else
+                {
+                    retorno = true;
+                }
+            }
+
+            return retorno;
+        }
+
+        private static bool ObtenerMaximoDescuento(string CadenaDeConexion, string CodigoDeUsuario, out int MaximoDescuento)
+        {
+            bool encontrado = false;
+
+            MaximoDescuento = 0;
+
+            Conexiones.Conexion(CadenaDeConexion);
+
+            System.Data.DataTable dtDatosUsuario = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT MAX_DES FROM tblUsuarios WHERE COD_USU=@COD_USU;",
+                new Dictionary<string, object> { { "@COD_USU", CodigoDeUsuario } });
+            if (dtDatosUsuario.Rows.Count != 0)
+            {
+                MaximoDescuento = Convert.ToInt32(dtDatosUsuario.Rows[0]["MAX_DES"]);
+                encontrado = true;
+            }
+            else
+            {
+                // A missing user gets the same message as a wrong password.
                 sMensajeDevuelto = "No se encontró el usuario o la contraseña es incorrecta";
-                retorno = false;
             }
 
             dtDatosUsuario.Clear();
             dtDatosUsuario.Dispose();
 
-            return retorno;
+            return encontrado;
         }
     }
 }
